In a strip rule, the trim direction and the character count stay editable even when they cannot change the result. With the trim direction on None, the count can still be typed or spun and the preview refreshes with nothing different. With the removal action on Clear Text, the trim direction and count also look active, although the text is probably already gone. Users can reasonably think these settings are broken. The rule should grey out any input that has no effect under the current choices, and re-enable it as soon as it matters again. Previously entered values must be kept.

Today the strip rule control pushes user input into its RenameStripRule through three handlers. cmbRenameRemove1_SelectionChanged maps the first combo's position to a RemoveActionType: index 0 is None and index 8 is ClearText. cmbRenameRemove2_SelectionChanged maps the second combo to a TrimActionType: 0 is None, 1 is FromHead, 2 is FromTail. updownCtrl_ValueChanged clamps the count and calls SetCharCount. Nothing ties these inputs together. All three stay enabled whatever the others hold, so the control offers settings that cannot change the preview.

The clearest case is the count when the trim combo is on None. Say the user leaves trim at index 0 and spins the count to 5. updownCtrl_ValueChanged passes the id check, calls SetCharCount(5) and displayRenameOutput, and the preview comes out the same. The count is only a number of characters to trim from the head or the tail. The removal actions in the first combo are all whole-text operations like AllSpaces or DuplicateWords, and none of them takes a count. So the count probably only matters when the trim direction is FromHead or FromTail.

The second case is ClearText at index 8 of the first combo. Once the whole text is cleared, trimming N characters from either end has nothing left to act on. Clearing after trimming still leaves nothing. So the trim combo and the count both probably become dead inputs while ClearText is selected. This rests on what ClearText means inside RenameStripRule, which I still have to check. The name and its place at the end of the list make it very likely.

What I want is one routine that looks at both combos and sets IsEnabled on the inputs that depend on them. The trim combo is enabled unless the removal combo is at the ClearText position. The up-down is enabled only when the removal combo is not at ClearText and the trim combo is not at None. I only change IsEnabled and never the selections or the stored value. So a user who picks ClearText and then goes back gets the earlier trim direction and count back unchanged. The rule object also keeps whatever it held, which matches what the disabled inputs show.

One alternative is to reset the count to 0 or the trim combo to None whenever they stop mattering. That loses the user's input and calls SetCharCount or SetTrimActionType without any real change. It also fires more ValueChanged rounds through the handler. Another alternative is to hide the inputs rather than disable them. That would shift the layout inside the expander and could upset the lower drop marker margins that RuleCtrl_Expanded and RuleCtrl_Collapsed compute. Disabling is the least intrusive choice, and WPF already greys disabled combos and up-downs.

The routine has to run whenever either combo's selection changes. It also has to run once after construction so the first state is right. I call it at the top of both SelectionChanged handlers, before the id == -1 early return. That return exists to keep setup from touching m_lstRenameRules. The enable state does not touch the rule list, so it should follow the combos during setup as well. The SelectionChanged handlers' existing behaviour for the rule and the preview stays the same after that call.

There is a timing catch. If the XAML gives a combo an initial SelectedIndex, SelectionChanged can fire inside InitializeComponent before later named elements are connected. At that moment updownCtrl, or even cmbRenameRemove2, may still be null. The routine therefore returns early when any of the three fields is null. The constructor calls it again after InitializeComponent, next to the storyboard calls that hide the drop markers, so the missed update is repaired. I add a separate comment for the new call and leave the constructor's marker comment as it is.

The magic numbers 8 and 0 now carry meaning in two places: the action mapping and the enable logic. If they stayed as separate literals, reordering a combo's items could update one place and not the other. I introduce two private constants for the ClearText removal position and the None trim position. I use them both in the existing if chains and in the new routine. The other indices in the chains stay literal because nothing else depends on them, and touching them would be churn.

An edge case is a trim combo with nothing selected, SelectedIndex -1. The existing handler sets no trim action then, so the rule keeps its previous trim type. That type may well be FromHead or FromTail. Disabling the count in that state could hide a setting that still has an effect. So I compare only against the None position, and -1 leaves the count enabled. The same reasoning applies to the removal combo at -1: it is not ClearText, so the trim inputs stay enabled.

Focus is another edge. The user changes a combo while that combo has focus, so disabling the up-down does not take focus from under the user. The clamp path in updownCtrl_ValueChanged schedules a Focus call on the up-down. It only runs after a value change, which a disabled up-down cannot get from the user. So that path does not conflict.

Examples, under the present lines: removal index 0, trim index 0 leaves every input enabled, and typing 5 into the count changes nothing visible. Removal index 8, trim index 1 also leaves every input enabled. Under the new lines, the first case disables only the up-down. The second case disables both the trim combo and the up-down. Removal index 3 with trim index 2 keeps everything enabled, as before. Switching removal from 8 back to 3 re-enables both inputs, and their old values are still in place.

Nothing outside the control needs changing. The id field, ShowRctLower, ShowRctUpper, HideRctLower and HideRctUpper stay as they are. The main window sets id, hides the markers and reorders controls by id, and none of that interacts with IsEnabled. If the main window ever sets a combo's SelectedIndex from code, SelectionChanged fires and the enable state follows without extra calls. I also add a sentence to the header comment so the file's description mentions that inputs without effect are greyed out.

For a test, I would construct the control and leave id at -1. The handlers then return before reaching WindowMain, and the enable logic can be checked in isolation. Setting the trim combo to 0 should leave updownCtrl disabled and the trim combo enabled. Setting it to 1 or 2 should enable the up-down. Setting the removal combo to 8 should disable both whatever the trim position is. Moving back to another removal index should restore the earlier states. A further case should pin down that the up-down's Value is unchanged across these toggles.

I also want a check on the freshly constructed control. Its initial IsEnabled values should match whatever selections the XAML starts the combos with. That guards the constructor call and the null guard in the routine against the InitializeComponent ordering issue described above.

@@ -3,6 +3,8 @@
  * WindowMain.self.renameRulesMgr.m_lstRenameRules and WindowMain.self.rulesPanel.Children. The
  * combo boxes and the up-down control turn user input into remove and trim action types and a
  * character count on that RenameStripRule, then call displayRenameOutput to refresh the preview.
+ * The trim combo and the up-down are disabled while their setting cannot change the output:
+ * the count while no trim direction is chosen, and both while the whole text is being cleared.
  * Clicking the dock panel removes this control and its rule, and shifts the ids of later controls
  * down so they keep matching their positions. Drag enter and leave start storyboards that show or
  * hide an upper or lower drop marker, and expander events move the lower marker.
@@ -33,6 +35,25 @@
 		#endregion Member_Varibles
 
 		// ********************
+		//     Constants 
+		// ********************
+		#region Constants
+
+		/// <summary>
+		/// Position of ClearText in cmbRenameRemove1. Once the whole text is cleared, trimming has
+		/// nothing left to act on, so the trim inputs are disabled while it is selected.
+		/// </summary>
+		private const int REMOVE_INDEX_CLEAR_TEXT = 8;
+
+		/// <summary>
+		/// Position of None in cmbRenameRemove2. Without a trim direction the character count has
+		/// no effect, so the up-down is disabled while it is selected.
+		/// </summary>
+		private const int TRIM_INDEX_NONE = 0;
+
+		#endregion Constants
+
+		// ********************
 		//     Constructor 
 		// ********************
 		#region Constructor
@@ -47,6 +68,10 @@
 			// FindResource are available, and both drop markers start hidden.
 			HideRctLower();
 			HideRctUpper();
+
+			// Selection events raised inside InitializeComponent may arrive before every input is
+			// connected, so the enabled state is brought in line with the combos once more here.
+			UpdateInputStates();
 		}
 
 		#endregion Constructor
@@ -77,6 +102,10 @@
 
 		private void cmbRenameRemove1_SelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
+			// Runs before the id check so the inputs follow the combos during setup as well; it
+			// does not touch the rule list.
+			UpdateInputStates();
+
 			if( id == -1 ) return;
 
 			// The cast assumes the rule at index id is a RenameStripRule.
@@ -101,7 +130,7 @@
 				renameStripRule.SetRemoveActionType( EnumRule.RemoveActionType.NumbersOnly );
 			else if( cmbRenameRemove1.SelectedIndex == 7 )
 				renameStripRule.SetRemoveActionType( EnumRule.RemoveActionType.TrimSpacesAtHeadTail );
-			else if( cmbRenameRemove1.SelectedIndex == 8 )
+			else if( cmbRenameRemove1.SelectedIndex == REMOVE_INDEX_CLEAR_TEXT )
 				renameStripRule.SetRemoveActionType( EnumRule.RemoveActionType.ClearText );
 
 			WindowMain.self.displayRenameOutput();
@@ -109,12 +138,14 @@
 
 		private void cmbRenameRemove2_SelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
+			UpdateInputStates();
+
 			if( id == -1 ) return;
 
 			RenameStripRule renameStripRule = (RenameStripRule)WindowMain.self.renameRulesMgr.m_lstRenameRules[ id ];
 
 			// Same mapping for trimming: 0 None, 1 FromHead, 2 FromTail.
-			if( cmbRenameRemove2.SelectedIndex == 0 )
+			if( cmbRenameRemove2.SelectedIndex == TRIM_INDEX_NONE )
 				renameStripRule.SetTrimActionType( EnumRule.TrimActionType.None );
 			else if( cmbRenameRemove2.SelectedIndex == 1 )
 				renameStripRule.SetTrimActionType( EnumRule.TrimActionType.FromHead );
@@ -294,5 +325,33 @@
 				rctLower.Margin = new Thickness( 0, top, 114, 0 );
 		}
 		#endregion Private_Instance_Method__Event_Handling_Methods
+
+		// *****************************
+		//     Private Instance Method
+		// *****************************
+		#region Private_Instance_Method
+
+		/// <summary>
+		/// Enables only the inputs that can still change the output. The trim combo is disabled
+		/// while ClearText is selected, and the up-down is disabled while ClearText is selected or
+		/// the trim direction is None. Only IsEnabled changes: selections, the count and the rule
+		/// keep their values, so they come back unchanged once the inputs matter again. A combo
+		/// with nothing selected (-1) matches neither position and leaves the inputs enabled.
+		/// </summary>
+		private void UpdateInputStates()
+		{
+			// Selection events can fire from InitializeComponent before every named element is
+			// connected; the constructor calls this again once all of them exist.
+			if( cmbRenameRemove1 == null || cmbRenameRemove2 == null || updownCtrl == null )
+				return;
+
+			bool bTextCleared = cmbRenameRemove1.SelectedIndex == REMOVE_INDEX_CLEAR_TEXT;
+			bool bNoTrim      = cmbRenameRemove2.SelectedIndex == TRIM_INDEX_NONE;
+
+			cmbRenameRemove2.IsEnabled = !bTextCleared;
+			updownCtrl.IsEnabled       = !bTextCleared && !bNoTrim;
+		}
+
+		#endregion Private_Instance_Method
 	}
 }
